The column layout of the resource sheet is spelled out four times in PopItems, once for each nesting level, and PopWorkFront spells out its own layout twice. Anyone who adds, moves or corrects a column has to repeat the same work at every level, and one missed level silently puts wrong values under a heading. Each sheet's data-row layout should be stated in a single place that all its levels share. The sheets must come out exactly as they do today: same rows, order, values, level markers and blank columns, with both methods called as before.

PopItems fills one worksheet row per resource, and it does so in four separate blocks, one for each nesting level. Each block takes a row from xWS.Rows[xRow] and then assigns the same run of cells from a Resource: index 0 gets xID, index 3 gets xCode, and so on up to index 24, which gets xCount. Apart from the variable names, the second, third and fourth blocks are identical. The first differs from them in one value only, the text at index 2.

The comment above the header row already admits the cost. It warns that a column added or moved must be changed the same way in all four level blocks. That is a rule only a careful reader keeps. If someone changes three blocks and forgets the fourth, the program still compiles, and the deepest rows quietly carry values that belong under a different heading. Nothing in these lines would notice.

PopWorkFront has the same shape on a smaller scale. Its top-level rows and its child rows both write xID, xName, xDesc, xSeqNo and xLeft to indexes 0 to 4, in two copies. There is not even a marker to tell the levels apart, so the two blocks say exactly the same thing about two different lists.

What I want is one statement of the data-row layout per sheet. I add a private static method, PopItemsWriteRow, that takes the target Row, the Resource and the text for the ResName cell, and a second one, PopWorkFrontWriteRow, that takes a Row and a WorkFront. Each level then makes a single call with its own row and its own list element. The counter is still advanced by the loops just before each call, so row placement is not touched.

The ResName text is the one thing that really varies, so it is the one thing I pass as a parameter. The first level passes "999999999" and the three nested levels pass "-". The "-" in the ResID cell at index 1 is the same at every level, so it lives inside the method. I prefer a plain string argument to a level number or a boolean, because the call then shows what lands in the cell and the method needs no branch.

I did think about going further and folding the four loops into one recursive walk. The loops don't lend themselves to it: the lists come from different getters, and the third level, for instance, is read into xResourcesL3 and the fourth into xResourcesL4 by separate lookups. A recursion would need a table of getters or a switch on depth, which is more machinery than the duplication it removes. The loops are short once the cell writes are out of them, and they state the nesting plainly.

Another candidate is a table of column names paired with value selectors, which would join the header texts to the data cells too. That is attractive, but the values have mixed types: two are cast to int, one goes through Units.xGetNameFromID, and the rest are assigned as they are. Each assignment relies on a conversion to the cell value type chosen from the property's own type. Plain assignments keep those conversions precisely as they are, without my having to confirm every property type in Resource.

Details that look accidental must survive. All four blocks jump from index 10 to index 13, so indexes 11 and 12 get no value in any data row. I keep that gap and say so in a comment, since filling it would change the sheet and is a separate decision. The (int) casts on xFixedDuration and xLayerLag stay as well, so if those properties hold fractions, which is probable given the cast, they are still truncated in the same way.

Take a first-level resource with xID 7 and xUnitID 3, handled when xRow has just become 4. Today the first block writes 7, "-" and "999999999" to indexes 0, 1 and 2 of row 4, then 3 at index 6 and the looked-up unit name at index 7. With the shared method the call receives that same row, that resource and "999999999", and the same five cells receive the same five values.

Now give that resource a child with xID 12. The second loop moves xRow to 5, and today its block writes 12, "-" and "-" to the first three cells. The new call passes "-" as the ResName text, so row 5 again starts with 12, "-" and "-". A work front with xID 2 and xSeqNo 10 behaves the same way: 2 at index 0 and 10 at index 3, whether it is reached through the outer or the inner loop.

Failure behaviour deserves a check, because the summary of PopWorkFront describes a silent catch shared with PopItems. If reading a property or looking up a unit name throws halfway along a row, the cells already written stay and the rest of the row does not get filled. I keep the assignments in their present order, from index 0 upwards, so a row that stops early stops at the same cell. The new methods catch nothing themselves, and an exception travels up to the calling method just as it does from the inline code.

Nothing changes for callers. The rest of PopData calls PopItems(DBConn, SPSC, xWS) and PopWorkFront(DBConn, SPSC, xWS), and both signatures stay as they are. The two row writers are private, and their names begin with the method they serve, which keeps a clash with other members of the partial class unlikely; a build would settle that at once.

The comments have to follow. The header comment in PopItems must now point to the one method that holds the data layout instead of to four level blocks. The remarks about the unit name and the integer casts move along with the assignments they explain, while the remark about the fixed first-level text stays at the first-level call, where the value is chosen. PopWorkFront gets a short note by its header cells as well, since header and data order still have to be kept in step by hand there.

A test should pin the sheet rather than the helper methods. With a resource at each of the four levels, it should compare indexes 0 to 24 of each row with the source resource, check "999999999" against "-" at index 2, and check that indexes 11 and 12 are empty. For work fronts, one parent with two children is enough to show three consecutive rows in the same five-column layout. Such a test should pass before and after this work, which is the point of it.

@@ -43,9 +43,9 @@
                 // With a zero row offset, only the top row (the header written next) stays frozen
                 // while scrolling.
                 xWS.FreezeRows(0);
-                // Header cells are addressed by zero-based column index. Every data row below
-                // writes to the same indexes, so a column added or moved here must be changed the
-                // same way in all four level blocks.
+                // Header cells are addressed by zero-based column index. The data rows of all four
+                // levels are written to the same indexes by PopItemsWriteRow, so a column added or
+                // moved here must be changed the same way there, and only there.
                 Row xMarkersRow = xWS.Rows[0];
                 xMarkersRow[0].Value = "xID";
                 xMarkersRow[1].Value = "ResID";
@@ -80,37 +80,10 @@
                 for (int RL1 = 0; RL1 < xResourcesL1.Count; RL1++)
                 {
                     xRow = xRow + 1;
-                    Row xResourceL1Row = xWS.Rows[xRow];
-                    xResourceL1Row[0].Value = xResourcesL1[RL1].xID;
-                    xResourceL1Row[1].Value = "-";
                     // Top-level rows are marked by this fixed text in the ResName column. Deeper
                     // rows put "-" there instead, so the two values tell first-level rows apart
                     // from nested ones.
-                    xResourceL1Row[2].Value = "999999999";
-                    xResourceL1Row[3].Value = xResourcesL1[RL1].xCode;
-                    xResourceL1Row[4].Value = xResourcesL1[RL1].xDescription;
-                    xResourceL1Row[5].Value = xResourcesL1[RL1].xName;
-                    xResourceL1Row[6].Value = xResourcesL1[RL1].xUnitID;
-                    // The unit name comes from the downloaded Units data, looked up by the row's
-                    // unit ID. It is written beside the ID so both appear on the sheet.
-                    xResourceL1Row[7].Value = Units.xGetNameFromID(xResourcesL1[RL1].xUnitID);
-                    xResourceL1Row[8].Value = xResourcesL1[RL1].xRate;
-                    xResourceL1Row[9].Value = xResourcesL1[RL1].xQuantityT;
-                    xResourceL1Row[10].Value = xResourcesL1[RL1].xQuantityE;
-                    xResourceL1Row[13].Value = xResourcesL1[RL1].xAmount;
-                    xResourceL1Row[14].Value = xResourcesL1[RL1].xSeqNo;
-                    xResourceL1Row[15].Value = xResourcesL1[RL1].xRateExec;
-                    xResourceL1Row[16].Value = xResourcesL1[RL1].xShow;
-                    xResourceL1Row[17].Value = xResourcesL1[RL1].xForPlanning;
-                    xResourceL1Row[18].Value = xResourcesL1[RL1].xCompletionBy;
-                    xResourceL1Row[19].Value = xResourcesL1[RL1].xDepth;
-                    xResourceL1Row[20].Value = xResourcesL1[RL1].xWidth;
-                    // Both values are cast to int before they are written, so the cell receives an
-                    // integer rather than the property's own type.
-                    xResourceL1Row[21].Value = (int)(xResourcesL1[RL1].xFixedDuration);
-                    xResourceL1Row[22].Value = (int)(xResourcesL1[RL1].xLayerLag);
-                    xResourceL1Row[23].Value = xResourcesL1[RL1].xPercent;
-                    xResourceL1Row[24].Value = xResourcesL1[RL1].xCount;
+                    PopItemsWriteRow(xWS.Rows[xRow], xResourcesL1[RL1], "999999999");
                     // Children of the current first-level resource, looked up by its xID. An empty
                     // list simply writes no rows, and the loop moves on to the next top-level
                     // resource.
@@ -120,90 +93,21 @@
                         // The same shared counter is advanced here, which is why nested rows push
                         // later top-level rows further down instead of overwriting them.
                         xRow = xRow + 1;
-                        Row xResourceL2Row = xWS.Rows[xRow];
-                        xResourceL2Row[0].Value = xResourcesL2[RL2].xID;
-                        xResourceL2Row[1].Value = "-";
-                        xResourceL2Row[2].Value = "-";
-                        xResourceL2Row[3].Value = xResourcesL2[RL2].xCode;
-                        xResourceL2Row[4].Value = xResourcesL2[RL2].xDescription;
-                        xResourceL2Row[5].Value = xResourcesL2[RL2].xName;
-                        xResourceL2Row[6].Value = xResourcesL2[RL2].xUnitID;
-                        xResourceL2Row[7].Value = Units.xGetNameFromID(xResourcesL2[RL2].xUnitID);
-                        xResourceL2Row[8].Value = xResourcesL2[RL2].xRate;
-                        xResourceL2Row[9].Value = xResourcesL2[RL2].xQuantityT;
-                        xResourceL2Row[10].Value = xResourcesL2[RL2].xQuantityE;
-                        xResourceL2Row[13].Value = xResourcesL2[RL2].xAmount;
-                        xResourceL2Row[14].Value = xResourcesL2[RL2].xSeqNo;
-                        xResourceL2Row[15].Value = xResourcesL2[RL2].xRateExec;
-                        xResourceL2Row[16].Value = xResourcesL2[RL2].xShow;
-                        xResourceL2Row[17].Value = xResourcesL2[RL2].xForPlanning;
-                        xResourceL2Row[18].Value = xResourcesL2[RL2].xCompletionBy;
-                        xResourceL2Row[19].Value = xResourcesL2[RL2].xDepth;
-                        xResourceL2Row[20].Value = xResourcesL2[RL2].xWidth;
-                        xResourceL2Row[21].Value = (int)(xResourcesL2[RL2].xFixedDuration);
-                        xResourceL2Row[22].Value = (int)(xResourcesL2[RL2].xLayerLag);
-                        xResourceL2Row[23].Value = xResourcesL2[RL2].xPercent;
-                        xResourceL2Row[24].Value = xResourcesL2[RL2].xCount;
+                        PopItemsWriteRow(xWS.Rows[xRow], xResourcesL2[RL2], "-");
                         // Third-level children of the current second-level resource. They use the
                         // same column layout, with "-" in both ResID and ResName.
                         List<Resource> xResourcesL3 = Resources.xGetList9(xResourcesL2[RL2].xID);
                         for (int RL3 = 0; RL3 < xResourcesL3.Count; RL3++)
                         {
                             xRow = xRow + 1;
-                            Row xResourceL3Row = xWS.Rows[xRow];
-                            xResourceL3Row[0].Value = xResourcesL3[RL3].xID;
-                            xResourceL3Row[1].Value = "-";
-                            xResourceL3Row[2].Value = "-";
-                            xResourceL3Row[3].Value = xResourcesL3[RL3].xCode;
-                            xResourceL3Row[4].Value = xResourcesL3[RL3].xDescription;
-                            xResourceL3Row[5].Value = xResourcesL3[RL3].xName;
-                            xResourceL3Row[6].Value = xResourcesL3[RL3].xUnitID;
-                            xResourceL3Row[7].Value = Units.xGetNameFromID(xResourcesL3[RL3].xUnitID);
-                            xResourceL3Row[8].Value = xResourcesL3[RL3].xRate;
-                            xResourceL3Row[9].Value = xResourcesL3[RL3].xQuantityT;
-                            xResourceL3Row[10].Value = xResourcesL3[RL3].xQuantityE;
-                            xResourceL3Row[13].Value = xResourcesL3[RL3].xAmount;
-                            xResourceL3Row[14].Value = xResourcesL3[RL3].xSeqNo;
-                            xResourceL3Row[15].Value = xResourcesL3[RL3].xRateExec;
-                            xResourceL3Row[16].Value = xResourcesL3[RL3].xShow;
-                            xResourceL3Row[17].Value = xResourcesL3[RL3].xForPlanning;
-                            xResourceL3Row[18].Value = xResourcesL3[RL3].xCompletionBy;
-                            xResourceL3Row[19].Value = xResourcesL3[RL3].xDepth;
-                            xResourceL3Row[20].Value = xResourcesL3[RL3].xWidth;
-                            xResourceL3Row[21].Value = (int)(xResourcesL3[RL3].xFixedDuration);
-                            xResourceL3Row[22].Value = (int)(xResourcesL3[RL3].xLayerLag);
-                            xResourceL3Row[23].Value = xResourcesL3[RL3].xPercent;
-                            xResourceL3Row[24].Value = xResourcesL3[RL3].xCount;
+                            PopItemsWriteRow(xWS.Rows[xRow], xResourcesL3[RL3], "-");
                             // Fourth and deepest level. No lookup is made below these rows, so any
                             // descendants beyond this depth never reach the sheet.
                             List<Resource> xResourcesL4 = Resources.xGetList12(xResourcesL3[RL3].xID);
                             for (int RL4 = 0; RL4 < xResourcesL4.Count; RL4++)
                             {
                                 xRow = xRow + 1;
-                                Row xResourceL4Row = xWS.Rows[xRow];
-                                xResourceL4Row[0].Value = xResourcesL4[RL4].xID;
-                                xResourceL4Row[1].Value = "-";
-                                xResourceL4Row[2].Value = "-";
-                                xResourceL4Row[3].Value = xResourcesL4[RL4].xCode;
-                                xResourceL4Row[4].Value = xResourcesL4[RL4].xDescription;
-                                xResourceL4Row[5].Value = xResourcesL4[RL4].xName;
-                                xResourceL4Row[6].Value = xResourcesL4[RL4].xUnitID;
-                                xResourceL4Row[7].Value = Units.xGetNameFromID(xResourcesL4[RL4].xUnitID);
-                                xResourceL4Row[8].Value = xResourcesL4[RL4].xRate;
-                                xResourceL4Row[9].Value = xResourcesL4[RL4].xQuantityT;
-                                xResourceL4Row[10].Value = xResourcesL4[RL4].xQuantityE;
-                                xResourceL4Row[13].Value = xResourcesL4[RL4].xAmount;
-                                xResourceL4Row[14].Value = xResourcesL4[RL4].xSeqNo;
-                                xResourceL4Row[15].Value = xResourcesL4[RL4].xRateExec;
-                                xResourceL4Row[16].Value = xResourcesL4[RL4].xShow;
-                                xResourceL4Row[17].Value = xResourcesL4[RL4].xForPlanning;
-                                xResourceL4Row[18].Value = xResourcesL4[RL4].xCompletionBy;
-                                xResourceL4Row[19].Value = xResourcesL4[RL4].xDepth;
-                                xResourceL4Row[20].Value = xResourcesL4[RL4].xWidth;
-                                xResourceL4Row[21].Value = (int)(xResourcesL4[RL4].xFixedDuration);
-                                xResourceL4Row[22].Value = (int)(xResourcesL4[RL4].xLayerLag);
-                                xResourceL4Row[23].Value = xResourcesL4[RL4].xPercent;
-                                xResourceL4Row[24].Value = xResourcesL4[RL4].xCount;
+                                PopItemsWriteRow(xWS.Rows[xRow], xResourcesL4[RL4], "-");
                             }
                         }
                     }
@@ -216,6 +120,43 @@
                 // closed and the control repaints with whatever was written.
                 SPSCDataViewer.Document.EndUpdate();
             }
+        }
+        /// <summary>
+        /// Writes one resource into one sheet row. This is the only place that states which column
+        /// a resource value goes to, and it serves all four nesting levels of PopItems. The column
+        /// indexes must match the header row written there. xResNameText is the text for the
+        /// ResName column, the only cell whose content depends on the level.
+        /// </summary>
+        private static void PopItemsWriteRow(Row xTargetRow, Resource xResource, string xResNameText)
+        {
+            xTargetRow[0].Value = xResource.xID;
+            xTargetRow[1].Value = "-";
+            xTargetRow[2].Value = xResNameText;
+            xTargetRow[3].Value = xResource.xCode;
+            xTargetRow[4].Value = xResource.xDescription;
+            xTargetRow[5].Value = xResource.xName;
+            xTargetRow[6].Value = xResource.xUnitID;
+            // The unit name comes from the downloaded Units data, looked up by the row's unit ID.
+            // It is written beside the ID so both appear on the sheet.
+            xTargetRow[7].Value = Units.xGetNameFromID(xResource.xUnitID);
+            xTargetRow[8].Value = xResource.xRate;
+            xTargetRow[9].Value = xResource.xQuantityT;
+            xTargetRow[10].Value = xResource.xQuantityE;
+            // Columns 11 and 12 have a header but are left blank in every data row.
+            xTargetRow[13].Value = xResource.xAmount;
+            xTargetRow[14].Value = xResource.xSeqNo;
+            xTargetRow[15].Value = xResource.xRateExec;
+            xTargetRow[16].Value = xResource.xShow;
+            xTargetRow[17].Value = xResource.xForPlanning;
+            xTargetRow[18].Value = xResource.xCompletionBy;
+            xTargetRow[19].Value = xResource.xDepth;
+            xTargetRow[20].Value = xResource.xWidth;
+            // Both values are cast to int before they are written, so the cell receives an integer
+            // rather than the property's own type.
+            xTargetRow[21].Value = (int)(xResource.xFixedDuration);
+            xTargetRow[22].Value = (int)(xResource.xLayerLag);
+            xTargetRow[23].Value = xResource.xPercent;
+            xTargetRow[24].Value = xResource.xCount;
         }
         /// <summary>
         /// Rebuilds xWS as a two-level work-front listing: each top-level work front is followed by
@@ -237,6 +178,8 @@
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
                 Row xMarkersRow = xWS.Rows[0];
+                // The data rows of both levels are written to these same indexes by
+                // PopWorkFrontWriteRow, so the two must be changed together.
                 xMarkersRow[0].Value = "xID";
                 xMarkersRow[1].Value = "xName";
                 xMarkersRow[2].Value = "xDesc";
@@ -248,12 +191,7 @@
                 for (int RL1 = 0; RL1 < xWorkFrontsL01.Count; RL1++)
                 {
                     xRow = xRow + 1;
-                    Row xWorkFrontL01Row = xWS.Rows[xRow];
-                    xWorkFrontL01Row[0].Value = xWorkFrontsL01[RL1].xID;
-                    xWorkFrontL01Row[1].Value = xWorkFrontsL01[RL1].xName;
-                    xWorkFrontL01Row[2].Value = xWorkFrontsL01[RL1].xDesc;
-                    xWorkFrontL01Row[3].Value = xWorkFrontsL01[RL1].xSeqNo;
-                    xWorkFrontL01Row[4].Value = xWorkFrontsL01[RL1].xLeft;
+                    PopWorkFrontWriteRow(xWS.Rows[xRow], xWorkFrontsL01[RL1]);
                     // Children of the current top-level work front, looked up by its xID. They are
                     // written immediately below it, using the same five columns.
                     List<WorkFront> xWorkFrontsL02 = WorkFronts.xGetList9By6(xWorkFrontsL01[RL1].xID);
@@ -262,12 +200,7 @@
                         // Shares the counter with the outer loop, so a parent with three children
                         // fills four consecutive rows before the next parent is written.
                         xRow = xRow + 1;
-                        Row xWorkFrontL02Row = xWS.Rows[xRow];
-                        xWorkFrontL02Row[0].Value = xWorkFrontsL02[RL2].xID;
-                        xWorkFrontL02Row[1].Value = xWorkFrontsL02[RL2].xName;
-                        xWorkFrontL02Row[2].Value = xWorkFrontsL02[RL2].xDesc;
-                        xWorkFrontL02Row[3].Value = xWorkFrontsL02[RL2].xSeqNo;
-                        xWorkFrontL02Row[4].Value = xWorkFrontsL02[RL2].xLeft;
+                        PopWorkFrontWriteRow(xWS.Rows[xRow], xWorkFrontsL02[RL2]);
                     }
                 }
             }
@@ -279,5 +212,17 @@
                 SPSCDataViewer.Document.EndUpdate();
             }
         }
+        /// <summary>
+        /// Writes one work front into one sheet row. Both levels of PopWorkFront use it, and the
+        /// column indexes must match the header row written there.
+        /// </summary>
+        private static void PopWorkFrontWriteRow(Row xTargetRow, WorkFront xWorkFront)
+        {
+            xTargetRow[0].Value = xWorkFront.xID;
+            xTargetRow[1].Value = xWorkFront.xName;
+            xTargetRow[2].Value = xWorkFront.xDesc;
+            xTargetRow[3].Value = xWorkFront.xSeqNo;
+            xTargetRow[4].Value = xWorkFront.xLeft;
+        }
     }
 }
